The layout code for the ZalraDor search form is one long method that places the search inputs and the article, image and thread results in a single run. The same placement settings are spelled out again for every button bar, result area and input, so it is hard to see where one area ends, and a spacing change must be repeated in several spots. Reorganise it so that each area of the form can be read and changed separately, with the shared placement rules stated once. The form must look exactly as it does today: same order, margins, gaps and stretching.

Layout currently does everything in one pass. It adds xFrameControl to the form's own sizer, fills a grid with labels and inputs, then adds the article, image and thread controls to baseSizer one after another, and finally assigns baseSizer to xFrameControl. Nothing in the code marks where the article results stop and the image results start except a few short comments, and two of those both say "image viewer".

The length alone is not the trouble. What makes the method awkward is that three placement rules are written out in full wherever they apply. The articleButtonsBar, imageButtonBar and threadButtonBar controls each repeat proportion 0, the left, right, top and expand flags, and a border of 10. The table, webbrowserControl, thumbnailControl and tableThreads controls each repeat proportion 1, the left, right, bottom and expand flags, and again 10. Someone who wants a 12px margin around the result areas has to find four calls and leave the similar ones alone.

The search rows show the same habit on a smaller scale. Every input is added centred vertically with a border of 0, and then a spacer of 10 follows in a separate call. The search box passes wxLEFT while the others pass wxRIGHT, which looks like a meaningful difference. With a border of 0 neither side gets any space, so the two spellings place the control identically.

I want Layout to read as a table of contents: create baseSizer, put xFrameControl in the form, build the search area, the article results, the image results and the thread results, then hand baseSizer to xFrameControl. Each of the four areas gets a private method that receives baseSizer and BaseControl. Because they append to the same sizer in the same sequence, the vertical order of the form follows from the order of the four calls.

An alternative is to give each area its own nested vertical sizer and add that to baseSizer. I reject it because it changes how height is shared. Today the four result areas are direct items of baseSizer with proportion 1, so whichever are shown divide the spare height between them. Nested sizers would need proportions of their own, and an image sizer holding both the browser and the thumbnails would count as one share instead of two. Appending straight to baseSizer avoids that question.

Another option is a table of control names with flags and borders that a loop walks through. It would be compact, but the exceptions fit badly: labelNoImageResults uses a margin of 20, zalraDorNoResultsControl does not expand, and the image toolbar sits in a horizontal sizer of its own. Small helper methods for the three repeated rules, with the exceptions left as ordinary Add calls, keep the unusual cases visible.

So I add three helpers. AddRowInput places an input and the 10px gap after it, AddButtonBar holds the rule for the bars, and AddResultArea holds the rule for the areas that stretch. They take the sizer and the forms Control and read WxWidgetsControl themselves, which also shortens each call. I do not pass flags as parameters, since that would bring back the spelling out that I want to end.

Take the article table as an example. At present it goes into baseSizer with proportion 1, margins of 10 on the left, right and bottom, and expansion across the width. If it is the only stretching area shown and there are 400 pixels of spare height, it receives all 400. Through AddResultArea it has the same proportion, flags and border, so it still receives 400. If the thread table is shown as well, each gets 200 under both arrangements.

For the search row, textBoxSearch is followed by 10 pixels, then buttonGo, then another 10 pixels. AddRowInput called twice produces the same sequence of control, gap, control, gap. In the category row the combo and the four radio buttons give five controls and five gaps, exactly as now. The helper leaves out the side flag altogether, because a border of 0 makes it meaningless, and the three-argument form of Add is already used where xFrameControl joins the form.

The image toolbar is the case I have to be careful with. The bar is added to a horizontal sizer, which is then added to baseSizer with default flags, so the bar keeps its natural width, unlike the article and thread bars. AddButtonBar therefore takes the sizer as a parameter, and for this bar I pass the wrapping sizer and not baseSizer. The comment there explains the effect of wxEXPAND, and since that flag now lives in the helper, the comment should say so.

Local variables need some attention as well. The toolbar code reuses the subSizer variable from the search rows, which a separate method cannot do, so the image method declares its own. That is an improvement in itself: the reuse ties two unrelated parts of the form together for no reason.

The zalraDorNoResultsControl control needs a home. It lies directly under the grid and before the article bar, so it could go at the end of the search area or at the start of the article results. That control is initialised with the search form as a whole, which suggests that it probably does not belong to the articles alone. I keep it at the end of the search area, and its place on the form is unaffected.

Two comments have to move with the code they describe. The explanation that hidden items take no space and the shown ones share the spare height belongs on AddResultArea, where proportion 1 is now stated. The remark about baseSizer taking effect on xFrameControl goes with that assignment into Layout, which still happens after every area is filled. The description at the top of the file also gains a line on how the work is divided. Layout and BeforeCreateControl keep their signatures, because the customization interfaces call for them.

A test should pin down the resulting sizer and not the helper methods. It would lay out the form and check the order of the items in xFrameControl's sizer, with proportion 1 and border 10 on the four stretching areas, border 20 on labelNoImageResults, and the image toolbar inside its horizontal sizer. Comparing the form by eye in article, image and thread mode is the practical complement, since a wrong margin or a bar that suddenly spans the full width shows at once.

@@ -4,6 +4,7 @@
  * holds a two-column grid of labels and inputs. Below it come the result areas for articles,
  * images and threads, each with its own bar. Before the controls are created, the search box is
  * flagged to require a minimum width.
+ * Layout itself only gives the order of these areas. Each one is filled in by its own method.
  */
 using Nntp = NntpApp.nntp;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
 
 			Control.WxWidgetsControl.Sizer.Add(BaseControl.WxWidgetsControl, 1, wx.SizerFlags.wxEXPAND);
 
+			AddSearchArea(baseSizer, BaseControl);
+			AddArticleResults(baseSizer, BaseControl);
+			AddImageResults(baseSizer, BaseControl);
+			AddThreadResults(baseSizer, BaseControl);
+
+			// From here baseSizer is xFrameControl's sizer and places everything added above.
+			BaseControl.WxWidgetsControl.Sizer = baseSizer;
+		}
+
+		private static void AddSearchArea(wx.Sizer baseSizer, forms.Control BaseControl)
+		{
 			// A 3x2 grid with 10px gaps, filled row by row: an empty cell and the language
 			// selector, then label1 and the search row, then label2 and the category row. This
 			// puts the right-aligned labels in the left column.
@@ -42,10 +54,8 @@
 
 
 			wx.Sizer subSizer = new wx.BoxSizer(wx.Orientation.wxHORIZONTAL);
-			subSizer.Add(BaseControl.Controls["textBoxSearch"].WxWidgetsControl, 0, wx.SizerFlags.wxALIGN_CENTER_VERTICAL | wx.SizerFlags.wxLEFT, 0);
-			subSizer.AddSpacer(10);
-			subSizer.Add(BaseControl.Controls["buttonGo"].WxWidgetsControl, 0, wx.SizerFlags.wxALIGN_CENTER_VERTICAL | wx.SizerFlags.wxRIGHT, 0);
-			subSizer.AddSpacer(10);
+			AddRowInput(subSizer, BaseControl.Controls["textBoxSearch"]);
+			AddRowInput(subSizer, BaseControl.Controls["buttonGo"]);
 
 			Sizer.Add(subSizer);
 
@@ -54,17 +64,11 @@
 			// The category combo, followed by the four result-type radio buttons, each followed by
 			// a 10px gap.
 			subSizer = new wx.BoxSizer(wx.Orientation.wxHORIZONTAL);
-			subSizer.Add(BaseControl.Controls["comboCategory"].WxWidgetsControl, 0, wx.SizerFlags.wxALIGN_CENTER_VERTICAL | wx.SizerFlags.wxRIGHT, 0);
-			subSizer.AddSpacer(10);
-			subSizer.Add(BaseControl.Controls["radioTypeArticles"].WxWidgetsControl, 0, wx.SizerFlags.wxALIGN_CENTER_VERTICAL | wx.SizerFlags.wxRIGHT, 0);
-
-			subSizer.AddSpacer(10);
-			subSizer.Add(BaseControl.Controls["radioTypeImages"].WxWidgetsControl, 0, wx.SizerFlags.wxALIGN_CENTER_VERTICAL | wx.SizerFlags.wxRIGHT, 0);
-			subSizer.AddSpacer(10);
-			subSizer.Add(BaseControl.Controls["radioTypeThreads"].WxWidgetsControl, 0, wx.SizerFlags.wxALIGN_CENTER_VERTICAL | wx.SizerFlags.wxRIGHT, 0);
-			subSizer.AddSpacer(10);
-			subSizer.Add(BaseControl.Controls["radioTypeFiles"].WxWidgetsControl, 0, wx.SizerFlags.wxALIGN_CENTER_VERTICAL | wx.SizerFlags.wxRIGHT, 0);
-			subSizer.AddSpacer(10);
+			AddRowInput(subSizer, BaseControl.Controls["comboCategory"]);
+			AddRowInput(subSizer, BaseControl.Controls["radioTypeArticles"]);
+			AddRowInput(subSizer, BaseControl.Controls["radioTypeImages"]);
+			AddRowInput(subSizer, BaseControl.Controls["radioTypeThreads"]);
+			AddRowInput(subSizer, BaseControl.Controls["radioTypeFiles"]);
 
 			Sizer.Add(subSizer);
 
@@ -73,18 +77,21 @@
 			baseSizer.Add(Sizer, 0, wx.SizerFlags.wxLEFT | wx.SizerFlags.wxRIGHT | wx.SizerFlags.wxTOP, 10);baseSizer.AddSpacer(10);
 
 
-			// The table, web browser, thumbnail and thread table below use proportion 1. wx gives
-			// hidden items no space, so whichever of them are shown share the spare height.
 			baseSizer.Add(BaseControl.Controls["zalraDorNoResultsControl"].WxWidgetsControl, 0, wx.SizerFlags.wxLEFT | wx.SizerFlags.wxRIGHT | wx.SizerFlags.wxTOP, 10);
-			baseSizer.Add(BaseControl.Controls["articleButtonsBar"].WxWidgetsControl, 0, wx.SizerFlags.wxLEFT | wx.SizerFlags.wxRIGHT | wx.SizerFlags.wxTOP | wx.SizerFlags.wxEXPAND, 10);
+		}
+
+		private static void AddArticleResults(wx.Sizer baseSizer, forms.Control BaseControl)
+		{
+			AddButtonBar(baseSizer, BaseControl.Controls["articleButtonsBar"]);
 
 			// articles table
-			baseSizer.Add(BaseControl.Controls["table"].WxWidgetsControl, 1, wx.SizerFlags.wxLEFT | wx.SizerFlags.wxRIGHT | wx.SizerFlags.wxBOTTOM | wx.SizerFlags.wxEXPAND
-				, 10);
+			AddResultArea(baseSizer, BaseControl.Controls["table"]);
+		}
 
+		private static void AddImageResults(wx.Sizer baseSizer, forms.Control BaseControl)
+		{
 			// image viewer
-			baseSizer.Add(BaseControl.Controls["webbrowserControl"].WxWidgetsControl, 1, wx.SizerFlags.wxLEFT | wx.SizerFlags.wxRIGHT | wx.SizerFlags.wxBOTTOM | wx.SizerFlags.wxEXPAND
-				, 10);
+			AddResultArea(baseSizer, BaseControl.Controls["webbrowserControl"]);
 
 			wx.Sizer subTabSizer = new wx.BoxSizer(wx.Orientation.wxHORIZONTAL);
 			subTabSizer.Add(BaseControl.Controls["labelImagePage"].WxWidgetsControl);
@@ -100,27 +107,45 @@
 
 
 			// image toolbar
-			subSizer = new wx.BoxSizer(wx.Orientation.wxHORIZONTAL);
-			// In a horizontal sizer, wxEXPAND stretches the bar vertically. The wrapping sizer is
+			wx.Sizer subSizer = new wx.BoxSizer(wx.Orientation.wxHORIZONTAL);
+			// In a horizontal sizer, AddButtonBar's wxEXPAND stretches the bar vertically. The wrapping sizer is
 			// added with default flags, so the bar keeps its natural width.
-			subSizer.Add(BaseControl.Controls["imageButtonBar"].WxWidgetsControl, 0, wx.SizerFlags.wxLEFT | wx.SizerFlags.wxRIGHT | wx.SizerFlags.wxTOP | wx.SizerFlags.wxEXPAND, 10);
+			AddButtonBar(subSizer, BaseControl.Controls["imageButtonBar"]);
 			baseSizer.Add(subSizer);
 			// This label uses a 20px margin where its neighbours use 10px.
 			baseSizer.Add(BaseControl.Controls["labelNoImageResults"].WxWidgetsControl, 0, wx.SizerFlags.wxLEFT | wx.SizerFlags.wxRIGHT | wx.SizerFlags.wxTOP | wx.SizerFlags.wxEXPAND, 20);
 			
 	
 			// image viewer
-			baseSizer.Add(BaseControl.Controls["thumbnailControl"].WxWidgetsControl, 1, wx.SizerFlags.wxLEFT | wx.SizerFlags.wxRIGHT | wx.SizerFlags.wxBOTTOM | wx.SizerFlags.wxEXPAND
-				, 10);
+			AddResultArea(baseSizer, BaseControl.Controls["thumbnailControl"]);
+		}
 
-            baseSizer.Add(BaseControl.Controls["threadButtonBar"].WxWidgetsControl, 0, wx.SizerFlags.wxLEFT | wx.SizerFlags.wxRIGHT | wx.SizerFlags.wxTOP | wx.SizerFlags.wxEXPAND, 10);
+		private static void AddThreadResults(wx.Sizer baseSizer, forms.Control BaseControl)
+		{
+			AddButtonBar(baseSizer, BaseControl.Controls["threadButtonBar"]);
 			
 			// thread table
-			baseSizer.Add(BaseControl.Controls["tableThreads"].WxWidgetsControl, 1, wx.SizerFlags.wxLEFT | wx.SizerFlags.wxRIGHT | wx.SizerFlags.wxBOTTOM | wx.SizerFlags.wxEXPAND
-				, 10);
+			AddResultArea(baseSizer, BaseControl.Controls["tableThreads"]);
+		}
 
-			// From here baseSizer is xFrameControl's sizer and places everything added above.
-			BaseControl.WxWidgetsControl.Sizer = baseSizer;
+		// Adds an input to a row of the search grid, followed by a 10px gap.
+		private static void AddRowInput(wx.Sizer rowSizer, forms.Control input)
+		{
+			rowSizer.Add(input.WxWidgetsControl, 0, wx.SizerFlags.wxALIGN_CENTER_VERTICAL);
+			rowSizer.AddSpacer(10);
+		}
+
+		// Adds a button bar with 10px margins on every side but the bottom.
+		private static void AddButtonBar(wx.Sizer sizer, forms.Control bar)
+		{
+			sizer.Add(bar.WxWidgetsControl, 0, wx.SizerFlags.wxLEFT | wx.SizerFlags.wxRIGHT | wx.SizerFlags.wxTOP | wx.SizerFlags.wxEXPAND, 10);
+		}
+
+		// Adds a table or viewer with proportion 1. wx gives hidden items no space, so whichever
+		// of these areas are shown share the spare height.
+		private static void AddResultArea(wx.Sizer sizer, forms.Control area)
+		{
+			sizer.Add(area.WxWidgetsControl, 1, wx.SizerFlags.wxLEFT | wx.SizerFlags.wxRIGHT | wx.SizerFlags.wxBOTTOM | wx.SizerFlags.wxEXPAND, 10);
 		}
 
 	}
